The map keeps keys in put order, but it can only be worked from the oldest end. Nothing walks it from the most recently put key backwards, so callers who want the newest entries first must copy the whole sequence and reverse it. Positional access is also lopsided: `Get(int)`, `GetValue(int)`, `Remove(int)` and `IndexOf` always count from the head, so the newest entries are the most expensive to reach. Please add newest-first traversal, as `DescendingIterator()` with a `DescendingSequence()` snapshot, and make positional lookups start from whichever end is nearer. Results and exception messages must stay as they are today.

The map is a circular doubly linked list behind a sentinel, with a HashMap from key to list node. Every node carries both `next` and `prev`, and the sentinel's `prev` is the tail, so the structure already supports walking in both directions at no extra cost. Yet everything that walks the list, except `IndexOf`, only goes forward. `OrderedIterator` starts at the sentinel and follows `pos.next`, `GetEntry` follows `next` from the head, and the only backwards walk, in `IndexOf`, counts `prev` steps all the way to the head.

That gives two concrete gaps. There is no way to iterate newest-first. Positional work near the tail also costs the most. `GetEntry` loops until `i` reaches `index - 1`, so `Get(Size() - 1)` walks the entire list even though `sentinel.prev` is that entry. `IndexOf` of the last key likewise takes `Size() - 1` prev steps. The map is kept in put order, and the tail is exactly where recently touched keys collect. One caller is an LRU map that evicts from the head via `GetFirstKey`, and consumers of such a map naturally want the tail just as often.

For newest-first traversal I extend `OrderedIterator` rather than write a second iterator class. It gets a `descending` flag, set in a new three-argument constructor. The existing two-argument constructor delegates to it with `false`, so every current construction site, including the three view classes, behaves exactly as before. A small private `Following()` returns `pos.prev` or `pos.next` depending on the flag. `HasNext` and `Next` use it in place of `pos.next`.

The start position needs no change. The iterator begins at the sentinel either way, and the sentinel's `prev` is the last entry, so the first descending `Next` lands on the newest key.

`Remove` is the part I have to check carefully. It calls `RemoveImpl`, which calls `Unlink`. `Unlink` rewires the neighbours but leaves the removed node's own `next` and `prev` untouched. The iterator relies on that today to continue from `pos.next`. The same property makes a descending continuation from `pos.prev` correct, because that neighbour is still in the list and the fail-fast `modCount` check guards against anything else having changed. So the logic needs nothing new, but two comments now speak of continuing only through "next". I reword the one in `Unlink` and the one in `OrderedIterator.Remove` so they mention both links and both directions.

The `EXCLUDE_REMOVE` handling and the `expectedModCount++` after a remove are unaffected. The direction is a separate field, not another bit in `returnType`, so the switch on the selector still sees only `KEY`, `VALUE` or `ENTRY`.

I considered encoding direction as another flag bit in `returnType`, next to the sign bit. The selector is switched on directly once `EXCLUDE_REMOVE` is masked off, so a new bit would have to be masked in `Next` as well. A readonly bool is simpler and cannot leak into the switch.

The public surface is `DescendingIterator()`, which returns keys newest-first, and `DescendingSequence()`, which builds an unmodifiable snapshot list the same way `Sequence()` does. I keep it to keys, mirroring `Iterator()` and `Sequence()`. A caller who needs values can pair each key with `Get`.

For `GetEntry` the fix is to pick the nearer end. Because `Put`, `RemoveImpl` and `Clear` keep the entries map and the list in step, `Size()` is the list length. That lets me reject `index >= size` before walking at all. I must keep the message identical. In the present code, an index past the end stops the loop after exactly `size` advances, leaving `i` at `size - 1`, so the message is `index + baa.bgq.hN() + size`. The new check produces exactly that string. On an empty map with index 0, the old code skips the loop, sees `pos.next == sentinel`, and reports 0. The new code also reports 0. The negative-index check and its message stay first and unchanged.

After the bounds checks, an index below `size / 2` walks forward from `sentinel.next` `index` times. Anything else walks backward from `sentinel.prev` `size - 1 - index` times. I rewrite the doc comment, whose old wording about advancing to one before the position no longer describes the code.

For `IndexOf` I cannot know in advance which end is nearer, since the position is what I am computing. Instead I walk outward from the node in both directions in lockstep and stop when either side reaches an end. If the backward cursor's `prev` is the sentinel, the index is the step count. Otherwise the forward cursor hit the tail, and the index is `Size() - 1 - steps`. This halves the worst case, and the last key is found in zero steps. A missing key still dereferences a null entry and throws, as it does today. The comment stays honest about that, and `LastIndexOf` inherits the improvement through delegation.

Two examples on a map with keys a, b, c, d, e put in that order. Today `Get(4)` advances four times from the sentinel and returns `pos.next`, which is e. With the change, 4 is not below 5 / 2 = 2, so it starts at `sentinel.prev`, which is e, and takes no steps. Today `IndexOf(d)` takes three prev steps and returns 3. With the change, the first step moves the cursors to c and e. The forward cursor's `next` is the sentinel, so the loop stops, the backward cursor's `prev` is b and not the sentinel, and the result is 5 - 1 - 1 = 3. For the same map, `DescendingIterator()` yields e, d, c, b, a, and `DescendingSequence()` holds the same order.

Tests should pin several things. Descending iteration order should match after re-putting a key, which moves it to the tail. `Remove` during descending iteration should continue with the correct neighbour and allow only one removal per `Next`. Mixing it with a forward iterator should make the other one fail fast. `Get(int)` and `IndexOf` should agree for every index on lists of odd and even length, including size 1. Out-of-range messages for indices equal to and beyond the size, and for the empty map, should be unchanged.

@@ -169,7 +169,7 @@
   {
 
     // The removed entry keeps its own next and prev. OrderedIterator.Remove relies on this to
-    // continue from pos.next.
+    // continue from pos.next, or from pos.prev when it iterates in descending order.
     entry.next.prev = entry.prev;
     entry.prev.next = entry.next;
   }
@@ -455,35 +455,45 @@
   }
 
   /// <summary>
-  /// Walks from the head, so cost grows with the index. For index 2 the loop advances twice, to the
-  /// second entry, and its next is returned. If the list ends first, the message reports how many
-  /// entries were counted: with 2 entries and index 5 that is 2.
+  /// Walks from whichever end of the list is nearer to the index, so cost grows with the distance
+  /// to that end. An index past the end is rejected before walking, and the message reports how
+  /// many entries the map holds: with 2 entries and index 5 that is 2.
   /// </summary>
   private Map.Entry<object, object> GetEntry(int index)
   {
-    var pos = sentinel;
-
-    // loop to one before the position
     if (index < 0)
     {
       throw new IndexOutOfRangeException(index + baa.bgq.hm());
     }
 
-    var i = -1;
-
-    for (; i < index - 1 && pos.next != sentinel; i++)
-    {
-      pos = pos.next;
-    }
-
-    // count the entries to make sure we did not exceed the number available
-    if (pos.next == sentinel)
-    {
-      throw new IndexOutOfRangeException(index + baa.bgq.hN() + (i + 1));
-    }
-
-    // return the entry
-    return pos.next;
+    // Size() matches the list length, because Put, RemoveImpl and Clear keep them in step.
+    var size = Size();
+    if (index >= size)
+    {
+      throw new IndexOutOfRangeException(index + baa.bgq.hN() + size);
+    }
+
+    Entry pos;
+    if (index < size / 2)
+    {
+      // walk forward from the head; index 0 is sentinel.next
+      pos = sentinel.next;
+      for (var i = 0; i < index; i++)
+      {
+        pos = pos.next;
+      }
+    }
+    else
+    {
+      // walk backward from the tail; index size - 1 is sentinel.prev
+      pos = sentinel.prev;
+      for (var i = size - 1; i > index; i--)
+      {
+        pos = pos.prev;
+      }
+    }
+
+    return pos;
   }
 
   /// <summary>
@@ -515,24 +525,37 @@
   /// <returns>The position of the key in the sequence.</returns>
   public virtual int IndexOf(object key)
   {
-    // Counts the steps back to the sentinel, so cost grows with the position. The key must be
+    // Walks outward from the entry in both directions at once and stops at whichever end of the
+    // list comes first, so cost grows with the distance to the nearer end. The key must be
     // present; there is no not-found result.
     var e = (Entry)entries.Get(key);
-    var pos = 0;
-
-    while (e.prev != sentinel)
-    {
-      pos++;
-      e = e.prev;
-    }
-
-    return pos;
+    var back = e;
+    var ahead = e;
+    var steps = 0;
+
+    while (back.prev != sentinel && ahead.next != sentinel)
+    {
+      steps++;
+      back = back.prev;
+      ahead = ahead.next;
+    }
+
+    return back.prev == sentinel ? steps : Size() - 1 - steps;
   }
 
   /// <inheritdoc />
   public virtual Iterator<object> Iterator()
   {
     return KeySet().Iterator();
+  }
+
+  /// <summary>
+  /// Returns an iterator over the keys from the most recently put to the least recently put.
+  /// Like the iterators of the views, it supports Remove and fails fast.
+  /// </summary>
+  public virtual Iterator<object> DescendingIterator()
+  {
+    return new OrderedIterator(this, KEY, true);
   }
 
   /// <summary>
@@ -556,6 +579,25 @@
     var l = new ArrayList<object>(Size());
 
     var iter = KeySet().Iterator();
+
+    while (iter.HasNext())
+    {
+      l.Add(iter.Next());
+    }
+
+    return Collections.UnmodifiableList(l);
+  }
+
+  /// <summary>
+  /// Returns the keys of the map in reverse sequence order, most recently put first.
+  /// </summary>
+  /// <returns>An unmodifiable list of the keys.</returns>
+  public virtual RallaLix.Java.Util.List<object> DescendingSequence()
+  {
+    // A snapshot, like Sequence: later changes to the map do not show in the returned list.
+    var l = new ArrayList<object>(Size());
+
+    var iter = DescendingIterator();
 
     while (iter.HasNext())
     {
@@ -617,21 +659,40 @@
     private Entry pos;
     private long expectedModCount;
     private int returnType;
+    /// <summary>
+    /// When set, the iterator follows prev links, from the last entry towards the first.
+    /// </summary>
+    private readonly bool descending;
 
     public OrderedIterator(SequencedHashMap outer__, int returnType)
+      : this(outer__, returnType, false)
+    {
+    }
+
+    public OrderedIterator(SequencedHashMap outer__, int returnType, bool descending)
     {
       this.outer__ = outer__;
-      // Starts at the sentinel, so the first Next moves to the first entry.
+      // Starts at the sentinel, so the first Next moves to the first entry, or to the last one
+      // when descending.
       pos = outer__.sentinel;
       expectedModCount = outer__.modCount;
+      this.descending = descending;
       // The flag bars Remove until Next has been called.
       this.returnType = returnType | EXCLUDE_REMOVE;
     }
 
+    /// <summary>
+    /// The entry after pos in this iterator's direction; the sentinel marks the end.
+    /// </summary>
+    private Entry Following()
+    {
+      return descending ? pos.prev : pos.next;
+    }
+
     public virtual bool HasNext()
     {
       // Does not check modCount; only Next and Remove fail fast.
-      return !(pos.next == outer__.sentinel);
+      return !(Following() == outer__.sentinel);
     }
 
     public virtual object Next()
@@ -640,7 +701,7 @@
       {
         throw new ConcurrentModificationException();
       }
-      if (pos.next == outer__.sentinel)
+      if (Following() == outer__.sentinel)
       {
         throw new NoSuchElementException();
       }
@@ -648,7 +709,7 @@
       // Clearing the flag permits one Remove for the element about to be returned.
       returnType = returnType & ~EXCLUDE_REMOVE;
 
-      pos = pos.next;
+      pos = Following();
       switch (returnType)
       {
         case KEY:
@@ -674,8 +735,8 @@
         throw new ConcurrentModificationException();
       }
 
-      // RemoveImpl unlinks pos but leaves its next link, so the following Next still reaches the
-      // next entry.
+      // RemoveImpl unlinks pos but leaves its next and prev links, so the following Next still
+      // reaches the neighbouring entry in either direction.
       outer__.RemoveImpl(pos.GetKey());
 
       // RemoveImpl bumped modCount once. Matching it keeps this iterator valid while other open
